The occurrence comparison list in the room perspective always follows the current selection. Every linked room, external room or room level the user clicks clears the rows and builds new ones. That makes it hard to keep one room's comparison on screen while looking around other rooms or the model.

Users want to freeze the list. While it is frozen, the shown rows and the pane title should stay as they are. When it is released, the list should catch up with the most recent selection made in the meantime, without the user having to select that room again.

The pane reacts to three kinds of selection. `OnLinkedItemSelectionChanged` materialises the linked items, updates the title, splits them into plain rooms and linked rooms, and replaces `Items` on the calling thread. `OnExternalRoomSelectionChanged` skips the change when this pane has focus. Otherwise it builds rows for unlinked rooms through `AsyncHelper.Async` and swaps them in when the work completes. A `RoomLevel` selection simply calls `ClearItems()`. All three paths overwrite what is shown, so there is no way to keep a comparison in view while selecting something else.

I want a bindable pin state on the view model: a public `IsSelectionPinned` property backed by a field, raising `Notify( () => IsSelectionPinned )` in the same way the class already notifies `IsNotCompleted` and `LoadingStatus`. The menu or pane toolbar can bind a toggle to it. While the pin is set, each selection handler does not touch `Items` or the title. Instead it stores a single deferred action that would load what was just selected. When the pin is cleared, the setter takes that action, resets the field to null and runs it. Only one action is kept, so the newest selection wins. That matches the existing rule that the newest selection replaces the previous rows.

I considered unsubscribing from the selection events while pinned and resubscribing afterwards. That fails on two counts. First, `OnSubscribeToEvents` creates a new `SelectionEventHandler`, and the comments say subscribing must come before unsubscribing, so toggling would fight that lifecycle. Second, nothing would record what was selected in between, so unpinning could not catch up. Another option is to replay only through `FireLinkedItemSelectionChanged`, which re-reads the current linked selection. But that cannot replay an external-room or room-level selection. Keeping the last deferred action covers all three kinds uniformly.

The focus check needs care. The pin toggle will almost certainly sit in this pane, so unpinning happens while the pane has focus. If the deferred action re-entered `OnExternalRoomSelectionChanged`, the check `Scope.Focus.GetFocusedPaneViewModelType() == typeof( OccurrenceMatchListInRoomPerspectivePaneViewModel )` would return early and the catch-up would silently do nothing. So I split each handler in two:
- The outer handler keeps the gatekeeping: the focus check for external rooms, materialising the sequence, and the pin test.
- A separate private load method does the actual work: the empty/connected test, building rows, replacing `Items`, and for linked items the title and the `Notify` calls.

The deferred action calls the load method directly. The focus rule for live selections stays exactly as it is. The pin test sits after the focus check, so a selection that is ignored today while the pane is focused is still ignored and is not remembered.

For the linked path, the materialised array is what gets captured. The title update moves into the load method with the rest, so the title keeps describing the pinned rows rather than a selection the list does not show. `selectedColumnAttributes` is read inside the load method, so a reload after unpinning uses the columns chosen at that moment, not those at selection time. The same holds for `IsConnected`: both load methods test it when they run. If the connection dropped while pinned, unpinning clears the list instead of building rows.

The room-level handler becomes a small method. It either clears at once or, when pinned, stores `() => ClearItems()` as the deferred action. I use a lambda rather than a method group because I only know `ClearItems` is callable without arguments, not that it returns void. The comment in `OnSubscribeToEvents` about room levels is updated to mention the pin.

`FireLinkedItemSelectionChanged` keeps routing through `OnLinkedItemSelectionChanged`. While pinned, a replay requested by the base class is therefore deferred like any other selection, which is consistent. Its comment should say so. The file header also describes the newest selection always replacing the rows, so it gets a sentence about pinning.

Example one: the list shows rows for linked room A, and the user selects linked room B. Today, `Items` is cleared and refilled with B's rows, and the title follows B. With the pin set, `Items` still holds A's rows and the title still names A, while the deferred action holds B's materialised array. Clearing the pin loads B's rows through `LoadRowsForLinkedItems`, updates the title and raises both notifications.

Example two: pinned, the user selects linked room B, then external room X, then unpins with the pane focused. Only X's action is kept. It calls `LoadRowsForExternalRooms` directly, so the focus check does not block it, and X's rows are built asynchronously. Today, X's selection would have replaced B's rows once its asynchronous load completed, as long as the pane was not focused. Pinning and unpinning without any selection in between finds no deferred action and leaves the rows untouched.

One edge case remains. If an asynchronous external-room load is in flight when the pin is set, its completion still swaps rows in. Those rows belong to the selection made before pinning, which is what the user was looking at, so I accept that rather than adding cancellation. The setter also returns early when the value does not change, so setting `true` twice cannot drop a pending action, and setting `false` twice cannot replay one twice.

Tests should pin down three things. Selection changes of each kind leave `Items` and the title untouched while pinned. Unpinning replays only the newest of several deferred selections, and exactly once. Unpinning while the pane is focused still loads a deferred external-room selection. A further check is that a linked reload after unpinning passes the column attributes current at that moment to `GetRowViewModelsForLinkedRooms`. Nothing public is renamed. The class keeps its name and type, so the toggle button and the focus comparison in the IFC viewer handler work as before.

@@ -5,6 +5,8 @@
  * paths clear and refill the shared Items collection, so the newest selection replaces the
  * previous rows. The column layout comes from an article column builder and is saved under a fixed
  * key; its selected attribute definitions decide which values the linked-room rows get.
+ * While the selection is pinned, the rows and title stay as they are and only the newest selection
+ * is remembered; it is loaded as soon as the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 namespace Desktop.Common.Occurrences.ExternalComparison {
 	public class OccurrenceMatchListInRoomPerspectivePaneViewModel : OccurrenceMatchListPaneViewModelBase {
 		private readonly IColumnBuilder<Article> articleColumnBuilder;
+		private bool isSelectionPinned;
+		// Loads the newest selection made while pinned; null when nothing is waiting.
+		private Action deferredSelectionReload;
 
 		public OccurrenceMatchListInRoomPerspectivePaneViewModel( Mediator scope, IOccurrenceMatchResultRowViewModelProvider rowProvider, IExternalDataSourceRegistry externalDataSourceRegistry, IAsyncHelper asyncHelper, IPerspectiveModule module, IColumnBuilder<Article> articleColumnBuilder, ITitleGenerationRules titleGenerationRules, IItemPropertyMapperFactory itemPropertyMapperFactory ) : base( scope, rowProvider, externalDataSourceRegistry, asyncHelper, module, titleGenerationRules, itemPropertyMapperFactory ) {
 			this.articleColumnBuilder = articleColumnBuilder;
@@ -46,6 +51,27 @@
 		/// </summary>
 		private static string SaveKey { get { return "OccurrenceMatchListInRoomPerspectivePane"; } }
 
+		/// <summary>
+		/// When set, the rows and title currently shown stay put and selection changes in the room
+		/// perspective are held back. Clearing it loads the newest selection made while pinned.
+		/// </summary>
+		public bool IsSelectionPinned {
+			get { return isSelectionPinned; }
+			set {
+				if( isSelectionPinned == value )
+					return;
+
+				isSelectionPinned = value;
+				Notify( () => IsSelectionPinned );
+
+				if( !isSelectionPinned && deferredSelectionReload != null ) {
+					Action reload = deferredSelectionReload;
+					deferredSelectionReload = null;
+					reload();
+				}
+			}
+		}
+
 		protected sealed override void OnSubscribeToEvents() {
 			base.OnSubscribeToEvents();
 
@@ -55,8 +81,9 @@
 			// subscribing has to happen before unsubscribing.
 			SelectionEventHandler = new SelectionEventHandler( Scope, GetType(), new List<Type> { typeof( BaseRowViewModel ) } );
 			SelectionEventHandler.Add<IExternalRoom>( OnExternalRoomSelectionChanged );
-			// Selecting a room level empties the list instead of loading rows.
-			SelectionEventHandler.Add<RoomLevel>( selection => ClearItems() );
+			// Selecting a room level empties the list instead of loading rows, or once the pin is
+			// released when the selection is pinned.
+			SelectionEventHandler.Add<RoomLevel>( selection => OnRoomLevelSelectionChanged() );
 		}
 
 		protected sealed override void OnUnsubscribeFromEvents() {
@@ -94,7 +121,7 @@
 
 		protected override void FireLinkedItemSelectionChanged() {
 			// Replays the current linked-room selection through the same handler used for live
-			// selection changes.
+			// selection changes, so while pinned the replay is deferred like any other selection.
 			OnLinkedItemSelectionChanged( Scope.For<ILinkedItem<IExternalRoom, Room>>().Selection.Get() );
 		}
 
@@ -106,6 +133,26 @@
 
 			// Reuses the sequence when it already is a list, so it is enumerated only once.
 			IList<IExternalRoom> selectedExternalItemsList = selectedExternalItems as IList<IExternalRoom> ?? selectedExternalItems.AsList();
+			if( IsSelectionPinned ) {
+				deferredSelectionReload = () => LoadRowsForExternalRooms( selectedExternalItemsList );
+				return;
+			}
+
+			LoadRowsForExternalRooms( selectedExternalItemsList );
+		}
+
+		private void OnRoomLevelSelectionChanged() {
+			if( IsSelectionPinned ) {
+				deferredSelectionReload = () => ClearItems();
+				return;
+			}
+
+			ClearItems();
+		}
+
+		// Called directly when the pin is released, so the focus check above does not block the
+		// reload triggered from within this pane.
+		private void LoadRowsForExternalRooms( IList<IExternalRoom> selectedExternalItemsList ) {
 			if( selectedExternalItemsList.IsNullOrEmpty() || !IsConnected ) {
 				ClearItems();
 				return;
@@ -123,7 +170,17 @@
 		private void OnLinkedItemSelectionChanged( IEnumerable<ILinkedItem<IExternalRoom, Room>> selectedLinkedItems ) {
 			// Materialised once because the selection is enumerated several times below.
 			var selectionListLocal = selectedLinkedItems as ILinkedItem<IExternalRoom, Room>[] ?? selectedLinkedItems.ToArray();
-			// The title is updated before the empty check, so it also follows an empty selection.
+			if( IsSelectionPinned ) {
+				deferredSelectionReload = () => LoadRowsForLinkedItems( selectionListLocal );
+				return;
+			}
+
+			LoadRowsForLinkedItems( selectionListLocal );
+		}
+
+		private void LoadRowsForLinkedItems( ILinkedItem<IExternalRoom, Room>[] selectionListLocal ) {
+			// The title is updated before the empty check, so it also follows an empty selection;
+			// while pinned it is left alone together with the rows.
 			TitleController.UpdateSelectionTitleBasedOn( selectionListLocal.Select( linkedItem => linkedItem.GaltenixItem ) );
 
 			if( selectionListLocal.IsNullOrEmpty() || !IsConnected ) {
